When extending a web application fails, the errors from this action say little about what went wrong. A missing web application surfaces as a NullReferenceException, as if the action itself had crashed. An unset Port or flag gives only the generic "Nullable object must have a value". Failures inside the extend call or during undo arrive with no mention of the URL or zone involved, and a bad zone name gives no hint of which setting is wrong. Each failure should state which setting or target caused it, and undo should leave a trace when it finds nothing to remove.

DoAction looks up the web application only to confirm it exists. When the lookup returns null it throws a System.NullReferenceException that carries a formatted message. That exception type normally means a bug in the code that threw it. Here the cause is a configuration mistake: the WebAppUrl points at nothing. Anything that sorts failures by exception type will treat a bad URL as a crash. An InvalidOperationException with the same "Cannot locate a Web Application at this Url" text, plus a pointer to WebAppUrl, describes the situation honestly.

Next comes the call to SPWebApplicationHelper.ExtendWebApplication. It reads entity.Port.Value, entity.AllowAnonymous.Value, entity.UseNTLM.Value and entity.UseSSL.Value directly. The header comment admits those reads depend on IsValid having run. IsValid reports a missing Port and fills defaults for the three flags. If DoAction is ever reached with one of them still null, for example on a path that skips validation, the result is the framework's "Nullable object must have a value." That message names no property at all. I want a small private RequireValue helper that returns the value or throws an InvalidOperationException naming the setting, such as 'ExtendedWebApplicationInfo.Port', and saying that validation normally supplies it. The defaults themselves stay in IsValid. I do not want DoAction quietly inventing values a second time and drifting from those defaults.

The zone is the third weak spot. The comment in UndoAction says SPUrlZone is recomputed from the UrlZone text on every read, and a null name gives Default. That points to a parse of the text, probably Enum.Parse. A misspelt zone such as "Extranett" would then throw an ArgumentException along the lines of "Requested value 'Extranett' was not found". It comes from inside the property getter, with nothing saying it relates to UrlZone. I plan a ResolveZone helper that reads the property once. It catches ArgumentException and rethrows an ArgumentException that quotes the UrlZone text and lists the recognised zone names, keeping the original as the inner exception. I keep the same exception type because the caller's mistake is still an invalid argument. If the getter fails in some other way, that exception passes through untouched. Whether the getter really throws ArgumentException still has to be checked, but catching it narrowly is harmless if it does not.

Reading the zone once also fixes a smaller awkwardness. UndoAction reads entity.SPUrlZone three times and DoAction reads it once inside the argument list. Holding it in a local means the value in the error message is the value actually used.

The helper call itself can fail for many reasons: port in use, bad host header, root directory problems, SharePoint rejecting the zone. It probably lets the underlying exception escape unchanged, and that exception knows nothing about which web application or zone this step targeted. I will wrap the call in a try/catch that rethrows an InvalidOperationException. Its message gives the web app URL, the zone, the host header and the port, followed by the original message, and the original stays as the inner exception so no detail is lost. I considered catching only SharePoint-specific exception types. I cannot be sure which ones the helper raises, and the purpose here is context, not recovery, so catching System.Exception and always chaining the inner exception is the safer choice.

UndoAction has the same gap. IisSettings.Remove, AlternateUrls.UnsetResponseUrl, AlternateUrls.Update and webApp.Update can each fail. A failure partway through gives no hint of which zone or URL the undo was working on. I will wrap that block the same way, with a message naming the zone and WebAppUrl. The zone is resolved before the try, so a bad zone name surfaces as the ArgumentException from ResolveZone and is not re-wrapped.

Undo also reports Success when no web application is found, and it does so silently. I keep Success, because the comment documents that contract and changing it could break rollback sequences. I will add an else branch that traces, at verbose level like the existing trace, that nothing was found at the URL and so nothing was removed for the zone. The comment above the check changes to say undo only traces that fact. The comment about SPUrlZone gains a note that the zone is now resolved once.

The file header says DoAction's .Value reads depend on the defaults. That stops being accurate once those reads go through RequireValue, so I will reword it. The new text says an unset setting or unrecognised zone name fails with a message naming it, and that other failures are rethrown with the URL and zone.

Two examples show the difference. Take Port null with DoAction reached directly. Today it throws InvalidOperationException("Nullable object must have a value."). Afterwards it throws InvalidOperationException with "The setting 'ExtendedWebApplicationInfo.Port' has no value...". Now take a valid entity with WebAppUrl pointing at nothing. Today that is a NullReferenceException; afterwards it is an InvalidOperationException with the same leading text. In the normal path, with IsValid run and a good zone and URL, the helper receives exactly the same arguments as before and the action still returns Success.

Callers will notice three things. A missing web app raises a different exception type. Failures from the extend call and from undo now arrive as InvalidOperationException with the original as InnerException. A bad zone name gets a clearer ArgumentException. Nothing in IsValid changes, and the lines in SPWebApplicationHelper that call ExtendWebApplication are unaffected, because they call the helper's own ExtendWebApplication overload, not this class.

Tests should cover five cases. A missing web app throws InvalidOperationException, not NullReferenceException. Each nullable left null produces a message containing its property name. An unknown UrlZone gives an ArgumentException quoting the text, with an inner exception. A thrown helper error comes back wrapped, with the URL, zone and port in the message and the same instance as InnerException. Undo against a missing web app still returns Success.

@@ -3,7 +3,8 @@
  * undo, removes that zone's IIS settings. DoAction resolves the web application from WebAppUrl and
  * throws if none is found. It then passes the host, port, load-balanced URL, root directory,
  * authentication flags and zone to SPWebApplicationHelper.ExtendWebApplication. IsValid requires a
- * Port and fills defaults for the other flags; DoAction's .Value reads depend on those defaults.
+ * Port and fills defaults for the other flags; if DoAction still finds one unset, or the zone name is
+ * not recognised, it fails with a message naming the setting. Failures are rethrown with the URL and zone.
  */
 using Microsoft.SharePoint.Administration;
 using Lorsafen.SharePoint.Wss.WebApplications;
@@ -26,23 +27,38 @@
         {
             SPWebApplication webApp = SPWebApplicationHelper.GetWebAppFromUrl(entity.WebAppUrl);
 
-            // If no web application is found, undo does nothing and still reports Success.
+            // If no web application is found, undo only traces that fact and still reports Success.
             if (webApp != null)
             {
+                // SPUrlZone is recomputed from the UrlZone text on each read, and a null zone name
+                // gives Default, so it is resolved once here.
+                SPUrlZone zone = ResolveZone(entity);
                 Trace.TraceVerbose("Removing the Extended Web App for this Zone '{0}'", entity.UrlZone);
-                // SPUrlZone is recomputed from the UrlZone text on each read, and a null zone name
-                // gives Default.
-                webApp.IisSettings.Remove(entity.SPUrlZone);
 
-                // The Default zone keeps its response URL. Other zones also have their alternate
-                // URL unset and saved before the web application itself is updated.
-                if (entity.SPUrlZone != SPUrlZone.Default)
+                try
                 {
-                    webApp.AlternateUrls.UnsetResponseUrl(entity.SPUrlZone);
-                    webApp.AlternateUrls.Update();
+                    webApp.IisSettings.Remove(zone);
+
+                    // The Default zone keeps its response URL. Other zones also have their alternate
+                    // URL unset and saved before the web application itself is updated.
+                    if (zone != SPUrlZone.Default)
+                    {
+                        webApp.AlternateUrls.UnsetResponseUrl(zone);
+                        webApp.AlternateUrls.Update();
+                    }
+
+                    webApp.Update();
                 }
-
-                webApp.Update();
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Failed to remove the Extended Web App for Zone '{0}' from the Web Application at Url '{1}' : {2}",
+                        zone, entity.WebAppUrl, ex.Message), ex);
+                }
+            }
+            else
+            {
+                Trace.TraceVerbose("No Web Application found at Url '{0}'; nothing to remove for Zone '{1}'", entity.WebAppUrl, entity.UrlZone);
             }
 
             return ProcessStatus.Success;
@@ -59,15 +75,30 @@
             // URL again rather than this object.
             if (webApp == null)
             {
-                throw new System.NullReferenceException(string.Format("Cannot locate a Web Application at this Url : '{0}'", entity.WebAppUrl));
+                throw new System.InvalidOperationException(string.Format("Cannot locate a Web Application at this Url : '{0}'. Check ExtendedWebApplicationInfo.WebAppUrl.", entity.WebAppUrl));
             }
 
             
+            SPUrlZone zone = ResolveZone(entity);
+            int port = RequireValue(entity.Port, "ExtendedWebApplicationInfo.Port");
+            bool allowAnonymous = RequireValue(entity.AllowAnonymous, "ExtendedWebApplicationInfo.AllowAnonymous");
+            bool useNTLM = RequireValue(entity.UseNTLM, "ExtendedWebApplicationInfo.UseNTLM");
+            bool useSSL = RequireValue(entity.UseSSL, "ExtendedWebApplicationInfo.UseSSL");
+
             // Extend the WebApp
-            SPWebApplicationHelper.ExtendWebApplication( 
-                entity.WebAppUrl, entity.WebAppName, entity.HostHeader,
-                entity.Port.Value, entity.LoadBalancedUrl, entity.RootDirectory,
-                entity.AllowAnonymous.Value, entity.UseNTLM.Value, entity.UseSSL.Value, entity.SPUrlZone);
+            try
+            {
+                SPWebApplicationHelper.ExtendWebApplication(
+                    entity.WebAppUrl, entity.WebAppName, entity.HostHeader,
+                    port, entity.LoadBalancedUrl, entity.RootDirectory,
+                    allowAnonymous, useNTLM, useSSL, zone);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Failed to extend the Web Application at Url '{0}' into Zone '{1}' (host header '{2}', port {3}) : {4}",
+                    entity.WebAppUrl, zone, entity.HostHeader, port, ex.Message), ex);
+            }
 
             Trace.TraceMethodEnd("DoAction");
             return ProcessStatus.Success;
@@ -96,5 +127,31 @@
 
             return originalErrorCount == errors.Count;
         }
+
+        private static SPUrlZone ResolveZone(ExtendedWebApplicationInfo entity)
+        {
+            try
+            {
+                return entity.SPUrlZone;
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "The UrlZone '{0}' is not a recognised SharePoint zone (Default, Intranet, Internet, Custom or Extranet)",
+                    entity.UrlZone), ex);
+            }
+        }
+
+        private static T RequireValue<T>(T? value, string settingName) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The setting '{0}' has no value. Validation normally supplies it (or reports it as missing) before the action runs.",
+                    settingName));
+            }
+
+            return value.Value;
+        }
     }
 }
